The MCP client starts its tool server as a child process, but nothing the server writes to standard error can be read through the client. When a server misbehaves or never finishes starting, the host cannot show what it said. Let the host read the most recent standard error lines of the current server, even while a start is still in progress and after a failed one. Keep the amount bounded: only recent lines, very long ones shortened, blank ones left out. New settings or a new start begin empty, and output from an earlier server never mixes in.

The client builds its transport options from four things: the command, the arguments, the environment and a name. Nothing in that initializer says what should happen to the child's standard error, so the class has no place where those lines arrive and no member that could hand them out. For a server that talks over stdio this is a notable gap, because standard output carries the protocol and standard error is the usual channel for anything a human should read.

The consequence is easiest to see with a concrete case. Suppose the configured command starts, writes "error: missing project file" to standard error and then hangs or exits. With the present lines that text reaches no field of this class, and the host has nothing to ask for. With the new lines the transport passes it to a buffer, and GetRecentErrorLines returns a list with that single entry.

The transport options in the library already offer a callback for each line of standard error, StandardErrorLines, so I do not need to touch the process myself. Wiring that callback is the smallest way in: the command, arguments, environment and name stay exactly as they are, and the transport is still built from the same options object.

I could instead fold the captured text into an exception when a start fails. I prefer not to, because it would change the exceptions callers get today, and it would cover only the start. A server that connects and then complains during a later tool call is just as interesting, and a plain read method serves both moments without altering any existing result.

The read must not go through the semaphore. Starting a connection happens under that gate, so a reader that waited for it would be stuck during a slow start, which is precisely when the output matters most. The gate is also disposed at the end of DisposeAsync, and a late look at the output should not throw because of that. So the buffer gets its own small lock, held only long enough to add a line or copy the list.

Mixing output from two processes is the subtle risk. Configure detaches the old client and carries on, so the old process may still write a few lines afterwards. Clearing one shared queue would not help, since those late lines would land in the freshly cleared queue. I therefore give each start its own ErrorTail object and let the callback hold on to that object. Once the field points to a new tail, late lines go to the old one, which nobody reads any more.

That gives simple rules for when the list is empty. Configure puts in a new tail, so output produced under earlier settings disappears together with those settings. Each start puts in another, so a retry after a failure begins clean. In between, the lines of a failed start remain readable, because nothing replaces the tail until the next start or the next Configure. The field is volatile so that a reader outside the gate picks up the replacement.

The amount has to be bounded, since a chatty server can run for as long as the host does. Fifty lines is enough for a typical stack trace with some context. If a server writes "line 1" through "line 53", the first three are dropped one by one as the later ones arrive, and a read returns "line 4" through "line 53", oldest first. The cost of adding a line stays constant because a queue removes from its front.

A line count alone does not bound memory, because one line can be arbitrarily long, for example a serialized payload dumped in one go. Lines over 1000 characters are therefore cut to their first 1000 and given a trailing "...", so a line of 1500 characters is kept as 1003. A line of exactly 1000 is stored untouched, as the comparison is strictly greater. Blank lines are skipped, since they would only push useful text out of the fifty places.

The returned list is a copy made under the lock. The transport may deliver a line at any moment, probably on a thread of its own, and enumerating the live queue while that happens would fail. With a copy, the host can take its time rendering the lines, and it sees a consistent moment rather than a moving target. The price is one small array per read, which is fine for something a person or an error path asks for.

Existing callers are not affected. The app server host creates the client with no arguments and configures it, and the agent turn runner lists and calls tools; none of that needs a new parameter or sees a different signature. I leave it to the host to decide when to show the text, because the class has no user interface and the right moment is probably different for a failed start and for a failed tool call. The header comment should mention the new duty, as it describes what the class keeps.

A test should pin down a few things with a stub server that writes to standard error: a written line can be read back, the oldest lines fall out once more than fifty have arrived, and an overlong line comes back shortened. It should also check that the list is empty right after Configure, and that a read returns while a start is still pending. Since delivery is asynchronous, such a test has to poll for the expected line with a time limit rather than read once straight after the call.

@@ -3,7 +3,9 @@
  * connection is created lazily on the first list or call, from the settings most recently passed
  * to Configure. One semaphore guards both the settings and the current connection. Configure drops
  * the current connection, so the next call starts a fresh one from the new settings. Tool results
- * are flattened into a summary text plus optional structured JSON.
+ * are flattened into a summary text plus optional structured JSON. The last lines the current
+ * child process wrote to standard error are kept in memory, so the host can show what the server
+ * said when it fails or hangs.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,21 @@
         private VaMcpServerConfig _config;
         private McpClient _client;
 
+        /// <summary>
+        /// Number of standard error lines kept per child process.
+        /// </summary>
+        private const int MaxErrorLines = 50;
+
+        /// <summary>
+        /// Longer standard error lines are cut to this many characters.
+        /// </summary>
+        private const int MaxErrorLineLength = 1000;
+
+        /// <summary>
+        /// Replaced rather than cleared, so late lines of an old process never reach the new tail.
+        /// </summary>
+        private volatile ErrorTail _errorTail = new ErrorTail();
+
         public void Configure(VaMcpServerConfig config)
         {
             // Blocks the calling thread, including while another caller is still starting a
@@ -34,6 +51,8 @@
             try
             {
                 _config = config;
+                // Output produced under the old settings says nothing about the new ones.
+                _errorTail = new ErrorTail();
                 var existing = _client;
                 _client = null;
                 if (existing != null)
@@ -47,6 +66,17 @@
             {
                 _gate.Release();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the most recent standard error lines of the current tool server, oldest
+        /// first. Empty after Configure and at the beginning of each connection start.
+        /// </summary>
+        public IReadOnlyList<string> GetRecentErrorLines()
+        {
+            // Does not take the gate, which is held for a whole connection start. The lines are
+            // most useful while such a start hangs.
+            return _errorTail.Snapshot();
         }
 
         public async Task<IReadOnlyList<McpToolDefinition>> ListToolsAsync(CancellationToken cancellationToken)
@@ -143,12 +173,17 @@
                     throw new InvalidOperationException("VA MCP server has not been configured by the host yet.");
                 }
 
+                // Each start gets its own tail. After a failed start it stays readable until the
+                // next start or Configure.
+                var errorTail = new ErrorTail();
+                _errorTail = errorTail;
                 var options = new StdioClientTransportOptions
                 {
                     Command = config.Command,
                     Arguments = config.Arguments,
                     EnvironmentVariables = new Dictionary<string, string>(config.Environment),
-                    Name = "VaAgent_Mcp"
+                    Name = "VaAgent_Mcp",
+                    StandardErrorLines = errorTail.Add
                 };
 
                 var transport = new StdioClientTransport(options);
@@ -230,5 +265,47 @@
 
             _gate.Dispose();
         }
+
+        /// <summary>
+        /// Keeps the last standard error lines of one child process. The transport adds lines while
+        /// the host may be reading, so both sides take the lock.
+        /// </summary>
+        private sealed class ErrorTail
+        {
+            private readonly object _sync = new object();
+            private readonly Queue<string> _lines = new Queue<string>();
+
+            public void Add(string line)
+            {
+                // Blank lines would only push useful ones out.
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    return;
+                }
+
+                if (line.Length > MaxErrorLineLength)
+                {
+                    line = line.Substring(0, MaxErrorLineLength) + "...";
+                }
+
+                lock (_sync)
+                {
+                    if (_lines.Count == MaxErrorLines)
+                    {
+                        _lines.Dequeue();
+                    }
+
+                    _lines.Enqueue(line);
+                }
+            }
+
+            public IReadOnlyList<string> Snapshot()
+            {
+                lock (_sync)
+                {
+                    return _lines.ToArray();
+                }
+            }
+        }
     }
 }
